When a music player's now-playing message doesn't show up, the listener gives no clue why. A copy with an unexpected tag is dropped without a word. So is a text with too few fields, a category other than Music, or an event with no subscriber. If the hidden window can't be created, the background thread dies and Start waits forever, and nothing says what failed. A handler that throws on the listener thread is equally silent. Each of these cases should leave a readable trace of what arrived and what was done with it, without changing what callers receive.

The listener works in three steps. It owns a hidden window on its own thread. WndProc filters WM_COPYDATA on a dwData of 0x547 and decodes the payload as UTF-16. Receive splits the text on the literal two-character "\0" separator and raises ReceiveMsnCommand only when three conditions all hold: more than five fields, fields[1] equal to "Music", and a non-null handler. Every other path ends quietly. A copy with another dwData falls through to base.WndProc. A malformed or non-music message makes the single combined condition false. When a player "doesn't work", nobody can tell which of these happened, or whether a message arrived at all.

The fix I want is trace output at each decision point, and nothing more. The file already imports only System, InteropServices, Threading and Forms, so I add System.Diagnostics and route everything through Trace.WriteLine with a fixed category of "MsnCommandListener". That way the output can be filtered by any listener the host attaches. Trace is compiled in whenever TRACE is defined, which is the default for both build configurations. It still formats every message, even when no listener is attached, because the helper calls string.Format before Trace.WriteLine.

I put one small private static helper next to Stop. It takes a format and arguments, and the nested MsnWindow can call it by its simple name because nested types see the enclosing type's private statics. One trap matters here. The raw message text contains braces, for example "{0} - {1}" in the format field. So the text must always be passed as an argument and never as the format string, or string.Format would throw or mangle it. Every call I write follows that rule.

In WndProc I keep the decode expression exactly as it is but put its result in a local, so I can report it before handing it to Receive. I report the sender handle from WParam, cbData, and the decoded length. For the rejected branch I report dwData and cbData. IntPtr does not reliably honour an "X" format specifier through string.Format on the full framework, so I convert both handles with ToInt64 first. The existing comment about 22 bytes becoming 11 characters and TrimEnd dropping the final null stays true, because the expression itself doesn't change.

Receive gets the largest restructuring. I split the combined condition into three early returns in the same order: field count first, then category, then subscriber. Each return states its reason. Because fields.Length <= 5 returns before fields[1] is read, the indexing stays just as safe as the short-circuit made it before. The null check on ReceiveMsnCommand still comes right before the call, so the existing race is no better and no worse. Take the example text from the comment, "\0Music\01\0{0} - {1}\0Title\0Artist\0Album\0WMContentID\0". Today it silently raises the event with five entries. With the change it also traces the raw text and then "Raising ReceiveMsnCommand with 5 arguments: Title | Artist | Album | WMContentID | ", where the trailing empty entry stays visible as the final separator. The same text with "Games" in place of "Music" produces nothing today. Afterwards it produces "Ignored: category "Games" is not Music".

A handler exception thrown inside WndProc runs on the listener thread, so the UI thread never sees it. I wrap the invocation in try/catch, log the exception, and rethrow with a bare throw. The stack and the outcome stay exactly what they are now. The only difference is that the reason lands in the trace before the thread's exception handling takes over.

Start has the worst failure mode. If the MsnWindow constructor throws, for example because the window class can't be used, created.Set never runs. The exception is unhandled on a background thread, and Start is left blocked in WaitOne. I considered setting the event in a finally block so Start would return. But that changes behaviour: window would stay null, and Stop and Dispose would later throw NullReferenceException. So I only log and rethrow. I also log the new window's handle, and I read it on the listener thread itself. Reading Control.Handle from the calling thread can trip the cross-thread check under a debugger. I name the thread "MsnCommandListener" so it is recognisable in a debugger, and I log when Application.Run returns so a clean shutdown can be told apart from a hung one.

Stop gets a line before the Invoke and one inside it, between the dispose and ExitThread, so the trace shows both that shutdown was requested and that it reached the listener thread. Dispose stays as it is. I left it out because it adds no decision that the trace would clarify.

Nothing a caller sees changes. The event signature, the Datas contents, the thread's background flag, and which messages are accepted or rejected all stay the same. The only additions are the thread name and trace output. MainForm subscribes, starts, stops and disposes as before.

A test should attach a listener to Trace and call the decoding path with a few texts. The Music example should yield exactly one event and a "Raising" line. A text with four separators should yield the field-count line and no event. A non-music category should yield its line and no event. With no subscriber, a valid text should yield the no-handler line. A handler that throws should leave the exception propagating unchanged and the failure line present. A text containing "{0}" should be logged verbatim without a FormatException.

@@ -6,6 +6,7 @@
  * Dispose, which use the window it creates.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -65,7 +66,15 @@
                     // the terminator, so halving it gives UTF-16 chars: 22 bytes give 11 chars,
                     // and TrimEnd then drops the final null.
                     if (data.dwData == (IntPtr)0x547)
-                        listener.Receive(Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0'));
+                    {
+                        string text = Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0');
+                        Log("WM_COPYDATA from 0x{0:X}: {1} bytes, {2} chars after trimming", m.WParam.ToInt64(), data.cbData, text.Length);
+                        listener.Receive(text);
+                    }
+                    else
+                    {
+                        Log("WM_COPYDATA ignored: dwData=0x{0:X}, cbData={1}", data.dwData.ToInt64(), data.cbData);
+                    }
                 }
                 base.WndProc(ref m);
             }
@@ -79,14 +88,25 @@
             {
                 Thread thread = new Thread(() =>
                 {
-                    window = new MsnWindow(this);
+                    try
+                    {
+                        window = new MsnWindow(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Failed to create listener window: {0}", ex);
+                        throw;
+                    }
+                    Log("Listener window created: handle 0x{0:X}", window.Handle.ToInt64());
                     created.Set();
                     // Application.Run with no form runs this thread's message loop, which delivers
                     // WM_COPYDATA to WndProc. ReceiveMsnCommand is therefore raised on this
                     // thread, not on the UI thread.
                     Application.Run();
+                    Log("Listener thread message loop ended");
                 });
                 thread.IsBackground = true;
+                thread.Name = "MsnCommandListener";
                 thread.Start();
                 // Waiting here guarantees that window is assigned before Start returns.
                 created.WaitOne();
@@ -96,26 +116,56 @@
         private void Receive(string message)
         {
             // 例: "\0Music\01\0{0} - {1}\0Title\0Artist\0Album\0WMContentID\0"(プレイヤー、カテゴリ、有効フラグ、書式、引数)
+            Log("Received: {0}", message);
             string[] fields = message.Split(new string[] { "\\0" }, StringSplitOptions.None);
-            if (fields.Length > 5 && fields[1] == "Music" && ReceiveMsnCommand != null)
+            if (fields.Length <= 5)
             {
-                ReceiveMsnCommandEventArgs e = new ReceiveMsnCommandEventArgs();
-                e.Datas = new string[fields.Length - 4];
-                // For the example above, the split gives nine fields, the first of them empty.
-                // Copying from index 4 yields five entries: Title, Artist, Album, WMContentID and
-                // an empty string.
-                Array.Copy(fields, 4, e.Datas, 0, e.Datas.Length);
+                Log("Ignored: {0} fields, more than 5 needed", fields.Length);
+                return;
+            }
+            if (fields[1] != "Music")
+            {
+                Log("Ignored: category \"{0}\" is not Music", fields[1]);
+                return;
+            }
+            if (ReceiveMsnCommand == null)
+            {
+                Log("Ignored: no handler is attached to ReceiveMsnCommand");
+                return;
+            }
+            ReceiveMsnCommandEventArgs e = new ReceiveMsnCommandEventArgs();
+            e.Datas = new string[fields.Length - 4];
+            // For the example above, the split gives nine fields, the first of them empty.
+            // Copying from index 4 yields five entries: Title, Artist, Album, WMContentID and
+            // an empty string.
+            Array.Copy(fields, 4, e.Datas, 0, e.Datas.Length);
+            Log("Raising ReceiveMsnCommand with {0} arguments: {1}", e.Datas.Length, string.Join(" | ", e.Datas));
+            try
+            {
                 ReceiveMsnCommand(e);
             }
+            catch (Exception ex)
+            {
+                Log("ReceiveMsnCommand handler failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>診断用のトレース出力(カテゴリ "MsnCommandListener")</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MsnCommandListener");
         }
 
         public void Stop()
         {
+            Log("Stopping listener");
             // The window's handle belongs to the listener thread, so disposal and ExitThread run
             // there through Invoke, which also ends that thread's loop.
             window.Invoke(new MethodInvoker(() =>
             {
                 window.Dispose();
+                Log("Listener window disposed; exiting message loop");
                 Application.ExitThread();
             }));
         }
